The rule-dependency tests repeat the same setup in nearly every test. Properties are built from controls by hand. The Messenger subscription is copied for each kind of notification. The translator test wires up its translator and its try/finally cleanup inline. The string "1" is both the value passed to the value rules and the rule property's default, with nothing tying the two together. The tests should read by what they check, and the translator cleanup should be easy to reuse, so new tests in the shared collection cannot leave a translator behind. Every current check must stay exactly as strict.

Each test in this class builds its own inputs from scratch. The limit test creates an Int32DynamicProperty from a bare UiControl. The sum theory creates one from a UiControl whose Default is the theory's value. The info-message test creates one with Default "1". Two tests include the same two lines: a new List of some notification type, then Messenger.Instance.Subscribe for that type with the list's Add method. The translator test builds an EmbededTranslator, sets the "de" culture, initialises it with "FMB", installs it, and clears it in a finally block. None of this is wrong. It is just written out where the reader wants to see the check.

The least visible duplication is the literal "1". In the info test it is the Default of the rule property and also the first argument to CreateFromValue. In the question test it is the default handed to the vault for 9301 and again the first argument to CreateFromValue. The tests only make sense because those two strings agree: the comments say the rule fires "while the rule property holds 1" and stays silent once it holds 2. If someone edits one literal and not the other, the info test would lose its hits and the question test would send no question. The reason would have to be worked out from the comments. I want one named constant, RuleHolds, that both the rule argument and the property default use, so the link shows in the code.

For property construction I add a static helper, Standalone, for properties that live outside the vault. I have to be careful with the bare-control case. The limit test builds its property from new UiControl() with no Default set at all. I do not know if UiControl's Default starts as null or as something else, so passing null through an object initializer is not the same thing. The helper therefore builds a bare UiControl when no default is given, and only uses the initializer when a default is given. The limit test gets exactly the control it gets today.

The vault-backed properties in the question test stay as calls to vault.GenerateProperty. Their return type comes from the vault, and the ids 9301 to 9303 are the point of that test, so a wrapper would hide more than it saves. Only the "1" default of 9301 becomes RuleHolds.

For the Messenger I add CollectMessages and CollectQuestions. Each creates the list, subscribes its Add method, and returns the list. A single generic Collect<T> would be shorter. But I do not know what constraint, if any, Subscribe puts on its type parameter, and a generic helper without the matching constraint would not compile. Two small concrete helpers are safe, and they name the two notification kinds the value rules can send: info messages and yes/no questions. The subscriptions are never removed, as before. Each test gets its own list from the helper, so the counts stay per test just as they are now.

The translator setup moves into WithTranslator, which takes a culture name and an Action holding the check. It builds the EmbededTranslator, sets the culture, calls Init with "FMB", installs it, runs the check, and clears the translator in a finally block. The try/finally now lives in one place. Any later test that needs a translated message gets the cleanup for free and cannot forget it. The info test's own Translator.SetTranslator(null) at its start stays: it guards against a translator left behind by some other test in the collection, which is a different concern from cleaning up after itself. Action needs the System namespace, so that import is added.

Here is how that plays out in the translation test. Today, the Assert.Equal on ("Frontantrieb", "") for Create("FWD", "9301") runs inside the try, and the translator is cleared in finally. Afterwards the same Assert.Equal runs inside the lambda given to WithTranslator("de", ...). The translator still has the "de" culture and was still initialised with "FMB", and it is still cleared whether the assertion passes or throws. If the assertion fails, the xUnit exception travels out of check(), through the finally, and out of the test just as it does now.

The comment in that test said the finally block clears the translator for the other tests. That sentence would become false at the call site, so the comment now keeps only the part about the expected values. The reason for the cleanup moves to the helper's summary.

In the info test, the comment said "the first argument "1" is compared with the rule property's value". It now names RuleHolds instead. The later comment, "Once the rule property holds 2 instead of 1", stays true because RuleHolds is "1". In the question test, the comment about the rule property holding 1 and the one about Reset taking it back "to its default of 1" also stay true, since 9301 is still generated with a default of "1", now through the constant.

Walking the info test with its values shows nothing moves. The rule is "5, 10-20" with message "RuleTest.Info", and the property holds 1. Source 7 misses the list. Source 15 falls in 10-20 and sends a message. Source 5 hits and sends a message. Then UpdateValue(2) makes the property differ from RuleHolds, so the last 5 sends nothing. The list returned by CollectMessages holds two entries, each of type Info with text "RuleTest.Info\n", just as the hand-made list did.

The sum theory is just as unchanged. With value "20" and source 30, Standalone("20") builds the same control as before. CreateFromSum("100", …) gives 100 − 30 = 70, which is above 20, so MaxValue is 70. With "70" and 40, 100 − 40 = 60 is under 70, so the maximum stays 70. The limit test's bare control keeps its assertions: MaxValue 40 after the rejected text, and MinValue 10 from the text "10".

I considered splitting the question test into separate yes and no tests, sharing a setup that asks the question. The No step, though, relies on Yes having moved 9301 to 5 first, so Reset has a visible change to make. Splitting would either weaken that check or need the vault ids generated twice, and I do not know how GenerateProperty treats an id that already exists in PropertyVault.Default. That test keeps its single flow, and only its subscription and the "1" change.

What the tests pin down stays exactly the same: both limits, both sum rows, the two info messages with their type and text, the question's yes results (5, 8, 4), the reset back to 1, and the translated pair. No assertion is removed or relaxed. The helpers are private and static, so nothing else in the program can depend on them, and the class name, collection attribute and test names do not change.

One thing still has to be checked: that Action does not clash with a type of the same name in one of the imported namespaces. The model types in use are RuleAction and ActionType, so a plain Action there is unlikely, and System.Action is probably what resolves.

@@ -5,6 +5,7 @@
  * and ranges. On a match, while the rule property holds the given value, they send an info message
  * or a yes/no question, and the answer to the question runs the listed actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Configuration.Generator.Shared.XmlModels;
@@ -26,10 +27,63 @@
         /// </summary>
         private readonly RuleDependencyCreator _creator = new RuleDependencyCreator(new RuleMessageCreator());
 
+        /// <summary>
+        /// The value the value rules are given for the rule property; a rule only acts while the
+        /// rule property holds it, so the rule properties below start with it as their default.
+        /// </summary>
+        private const string RuleHolds = "1";
+
+        /// <summary>
+        /// A property that lives outside the vault. Without a default it is built from a bare
+        /// control, as the limit test needs.
+        /// </summary>
+        private static Int32DynamicProperty Standalone(string defaultValue = null) =>
+            new Int32DynamicProperty(defaultValue == null ? new UiControl() : new UiControl { Default = defaultValue });
+
+        /// <summary>
+        /// Collects every info message the Messenger sends from here on.
+        /// </summary>
+        private static List<MessageNotificationEventArgs> CollectMessages()
+        {
+            var messages = new List<MessageNotificationEventArgs>();
+            Messenger.Instance.Subscribe<MessageNotificationEventArgs>(messages.Add);
+            return messages;
+        }
+
+        /// <summary>
+        /// Collects every yes/no question the Messenger sends from here on.
+        /// </summary>
+        private static List<CallbackNotificationEventArgs> CollectQuestions()
+        {
+            var questions = new List<CallbackNotificationEventArgs>();
+            Messenger.Instance.Subscribe<CallbackNotificationEventArgs>(questions.Add);
+            return questions;
+        }
+
+        /// <summary>
+        /// Runs the check with an embedded translator for the given culture and clears the
+        /// translator afterwards, so the other tests of the shared collection run without one.
+        /// </summary>
+        private static void WithTranslator(string culture, Action check)
+        {
+            var translator = new EmbededTranslator();
+            translator.SetCulture(new CultureInfo(culture));
+            translator.Init("FMB");
+            Translator.SetTranslator(translator);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Translator.SetTranslator(null);
+            }
+        }
+
         [Fact]
         public void Less_and_more_than_rules_set_the_limits()
         {
-            var target = new Int32DynamicProperty(new UiControl());
+            var target = Standalone();
 
             _creator.CreateFromLessThan(target)(40);
             _creator.CreateFromMoreThan(target)("10");
@@ -46,7 +100,7 @@
         [InlineData("70", 40, 70)]
         public void Sum_rule_lowers_the_maximum(string value, int source, int expectedMax)
         {
-            var target = new Int32DynamicProperty(new UiControl { Default = value });
+            var target = Standalone(value);
 
             // The rows fit 100 minus the source, but not below the target's own value: 100 − 30
             // gives 70, which is above 20, while 100 − 40 gives 60, which is under 70, so the
@@ -60,12 +114,11 @@
         public void Value_rule_without_yes_actions_sends_an_info_message()
         {
             Translator.SetTranslator(null);
-            var messages = new List<MessageNotificationEventArgs>();
-            Messenger.Instance.Subscribe<MessageNotificationEventArgs>(messages.Add);
-            var ruleProperty = new Int32DynamicProperty(new UiControl { Default = "1" });
-            // "5, 10-20" lists a single value and a range; the first argument "1" is compared with
-            // the rule property's value.
-            var rule = _creator.CreateFromValue("1", new RuleDependence { Value = "5, 10-20", Message = "RuleTest.Info" }, ruleProperty);
+            var messages = CollectMessages();
+            var ruleProperty = Standalone(RuleHolds);
+            // "5, 10-20" lists a single value and a range; the first argument RuleHolds is
+            // compared with the rule property's value.
+            var rule = _creator.CreateFromValue(RuleHolds, new RuleDependence { Value = "5, 10-20", Message = "RuleTest.Info" }, ruleProperty);
 
             // 7 misses the list, while 15 and 5 hit it. Once the rule property holds 2 instead of
             // 1, the hit on 5 sends nothing, so two messages in all. Without a translator, each
@@ -83,10 +136,9 @@
         [Fact]
         public void Value_rule_question_runs_the_yes_or_the_no_actions()
         {
-            var questions = new List<CallbackNotificationEventArgs>();
-            Messenger.Instance.Subscribe<CallbackNotificationEventArgs>(questions.Add);
+            var questions = CollectQuestions();
             var vault = PropertyVault.Default;
-            var ruleProperty = vault.GenerateProperty(9301, new UiControl(), "1");
+            var ruleProperty = vault.GenerateProperty(9301, new UiControl(), RuleHolds);
             var crossSet = vault.GenerateProperty(9302, new UiControl(), "0");
             var crossReset = vault.GenerateProperty(9303, new UiControl(), "4");
             // 9303 is moved off its default of 4, so the CrossReset action has a visible change to
@@ -108,7 +160,7 @@
 
             // Source 3 matches "3" and the rule property holds 1, so a question is sent; the null
             // entry in YesActions is passed over when Yes runs.
-            _creator.CreateFromValue("1", dependence, ruleProperty)(3);
+            _creator.CreateFromValue(RuleHolds, dependence, ruleProperty)(3);
             var question = Assert.Single(questions);
 
             question.OnYes(question.Details);
@@ -122,21 +174,10 @@
         [Fact]
         public void Rule_message_is_the_translation_and_the_title_its_tooltip()
         {
-            var translator = new EmbededTranslator();
-            translator.SetCulture(new CultureInfo("de"));
-            translator.Init("FMB");
-            Translator.SetTranslator(translator);
-            try
-            {
-                // The German translation of the FWD key comes back first, and the second value is
-                // empty for "9301". The finally block clears the translator for the other tests of
-                // the shared collection.
-                Assert.Equal(("Frontantrieb", ""), new RuleMessageCreator().Create("FWD", "9301"));
-            }
-            finally
-            {
-                Translator.SetTranslator(null);
-            }
+            // The German translation of the FWD key comes back first, and the second value is
+            // empty for "9301".
+            WithTranslator("de", () =>
+                Assert.Equal(("Frontantrieb", ""), new RuleMessageCreator().Create("FWD", "9301")));
         }
     }
 }
